Every level gets a fresh, unseeded random generator, so no run can ever be replayed. A player cannot retry a run they liked or share it with a friend, and tests cannot rebuild a known board. I want a way to start a run from a chosen seed so that the same seed always gives the same sequence of levels. Starting a run the usual way should stay fully random.

Right now `NextLevel` runs `rand = new Random();` on every level, and `Initmap` takes every decision from that generator: the start and goal squares, the 1/2/5 tiles, and whether and where the healing tile goes. A parameterless `Random` is seeded from the environment, so nothing ties one level to the next or one run to another. The header comment says the same thing: each level gets "a new random seed". Nothing in the run is reproducible. The tests can only check properties such as the start and goal being at least 7 apart. They cannot check a concrete layout.

The generator is already the single source of randomness in the file, and `Initmap` uses it in a fixed order. So the smallest sound fix is to decide how `rand` is built. I keep the existing `NewTurn()` exactly as callers use it today, and it still gives an unseeded run. An overload `NewTurn(int seed)` marks the run as seeded and stores the seed. Both then go through a shared private `StartRun` that keeps the current reset, `hp = 19` and `lv = 0` followed by `NextLevel()`. In `NextLevel`, a seeded run builds `new Random(unchecked(runSeed * 7919 + lv))`, and an unseeded run keeps `new Random()`. I considered seeding one generator once per run and reusing it. But `NextLevel` is also reached from the pointer script when a level is cleared, and deriving each level's seed from the run seed and `lv` means level k is the same however the earlier levels went. That holds even if something else ever draws from `rand` between levels. The multiplier keeps seed s at level L from matching seed s+1 at level L−7919 until a run goes past 7919 levels. `unchecked` keeps large seeds from throwing if overflow checking is on. A negative product is accepted by `Random(int)`.

`seeded` and `runSeed` are public fields, like the rest of the state, so the GUI can show the current seed. The plain `NewTurn()` sets `seeded = false`. A normal restart after a seeded run is therefore random again, and the seed does not leak into it. The file header needs its sentence about "a new random seed" corrected to cover seeded runs. Nothing else changes. `Initmap`, the timer curve and `GUI_Grid.Drawing()` work the same for both kinds of run.

Here is an example. Under the current lines, calling `NewTurn()` twice gives two unrelated boards for level 1. With the change, `NewTurn(42)` builds level 1 from `Random(42 * 7919 + 1)`, which is `Random(332599)`, and level 2 from `Random(332600)`. Calling `NewTurn(42)` again rebuilds the same `posx`, `posy`, `enx`, `eny` and the same `map`. `NewTurn()` behaves exactly as today.

A test should call `NewTurn(42)`, copy `map` and the four positions, call `NewTurn(42)` again, and assert they are equal. It should do the same after one `NextLevel()` for level 2. It should also check that `NewTurn()` after a seeded run leaves `seeded` false. Seeded sequences probably stay stable only on the same runtime's `Random` implementation. That is enough for replaying and sharing within the game.

@@ -1,6 +1,8 @@
 /*
  * Holds the game state and builds each level. NewTurn starts a run at level 0 with 19 health.
  * NextLevel goes to the next level with one extra health and a new random seed, then calls Initmap.
+ * NewTurn(seed) starts a seeded run instead: each level's seed then comes from the run seed and the
+ * level number, so the same seed replays the same boards.
  * Initmap places start and goal, fills the tiles, sets the countdown and repaints. Other scripts
  * read and write these fields directly, and map values index int2string when drawn.
  */
@@ -19,6 +21,10 @@
         private static int mindis = 7;
         public static int posx, posy, enx, eny;
         private static Random rand;
+        // When seeded is true, every level of the run is built from runSeed and the level
+        // number, so the same run seed always gives the same sequence of boards.
+        public static bool seeded = false;
+        public static int runSeed = 0;
         public static bool selected = false;
         public static bool RunTimer = false;
         public static bool paused = false;
@@ -27,6 +33,19 @@
         public static int llx, lly, lx, ly;
 
         public static void NewTurn()
+        {
+            seeded = false;
+            StartRun();
+        }
+        // Starts a run whose boards depend only on the given seed, so a run can be replayed
+        // or shared by passing the same number again.
+        public static void NewTurn(int seed)
+        {
+            seeded = true;
+            runSeed = seed;
+            StartRun();
+        }
+        private static void StartRun()
         {
             hp = 19;
             lv = 0;
@@ -37,7 +56,7 @@
             selected = false;
             hp++;
             ++lv;
-            rand = new Random();
+            rand = seeded ? new Random(unchecked(runSeed * 7919 + lv)) : new Random();
             Initmap();
         }
 
